Registration does not cope with two images of different pixel dimensions. When the second image is smaller than the first, the compared squares can reach past its borders. When only the widths differ, the left/right strategy sees a disagreement that comes from the width difference alone, so a good match looks ambiguous. Both strategies should register such pairs, using squares that fit in both images wherever the 16-pixel minimum allows. The left and right measurements should describe the same shift, taken between the image centers. Pairs of equal dimensions must give what they give today.

Both registration methods derive `imageSize` from `Math.Min(img1F.Width, img1F.Height)` and then use it to cut squares out of both images. The comment in the left/right method says so openly: the size comes from the first image only and is reused for the second. That is safe only while the second image is at least as large as the square. Nothing in these lines checks that, and the public signature accepts any two images.

Take a first image of 1024x884 and a second of 400x400. The smaller side of the first is 884, so the square is 512. In the second image the vertical origin becomes 200 - 256 = -56, and the right square starts at column 400 - 512 = -112. The centered square in the direct method starts at (-56, -56). `SubImage` probably throws on such a rectangle, and the caller then most likely gets an unsuccessful result, although how the library treats it still has to be checked. Either way no valid square is compared, even though there is plenty of image to work with.

The first part of the remedy is to take the minimum over the width and height of both images. The same pair then yields 400, which the existing steps turn into 256. The direct method cuts at (384, 314) in the first image and (72, 72) in the second, all inside. The size only differs from today's when the second image has a side shorter than the square chosen now, so no pair whose squares already fit gets a smaller one.

That alone does not repair the left/right method, because of where its squares sit. The left square starts at column 0 in each image, and the right one is flush with each image's own right edge. With widths 1024 and 768 and size 512, the left squares both start at 0 while the right ones start at 512 and 256. If the second image shows the central part of the first with no real displacement, its column 0 corresponds to column 128 of the first. The left pair is then offset by 128 pixels one way and the right pair by 128 the other way. The two measurements differ by 256 pixels for purely geometric reasons, and that difference is exactly what the method reads as a false match.

So I also want both squares placed inside the width the images share, centered in each. For 1024 and 768 the shared width is 768, starting at column 128 in the first and 0 in the second. The left squares start at 128 and 0, the right ones at 384 and 256, and in the example above both pairs cover the same content. Left and right then measure one and the same shift, so their disagreement again signals a doubtful match and nothing else.

I considered anchoring everything to the top-left corner instead, but the rows are already centered through `Height / 2 - imageSize / 2`, and the direct method centers on both axes. A corner reference would mix two conventions in one result. Rejecting unequal images outright would be simpler, yet it would refuse pairs that can be measured perfectly well. Rescaling one image is out of place here, since the pixel dimensions say nothing about whether the scale differs; I take it that callers pass images at the same pixel size.

For equal widths both starts are 0 and `sharedWidth - imageSize` equals the old right origin, so the cut positions are identical to today's. When the width difference is odd, integer division drops half a pixel, but it does so for the left and right squares alike, so they still agree and only the center reference is rounded. The 16-pixel floor stays, which means an image with a side under 16 pixels still does not fit. Pairs whose widths differ by a little will now report a smaller disagreement than before, which is intended.

A test should pin down an equal-size pair with unchanged results, a 1024x884 image against its centered 768-wide crop giving a shift near zero with the left/right strategy, and a second image of 400x400 succeeding with both strategies. A pair with the larger image second deserves a case too, so that both start columns are exercised.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Takes two independent measurements on squares at the left and right edges, so a false match
-    /// in one half shows up as disagreement between them.
+    /// Takes two independent measurements on squares at the left and right edges of the width the
+    /// images have in common, so a false match in one half shows up as disagreement between them.
+    /// For images of different size the shift is the one between the image centers.
     /// </summary>
     private static RegistrationInfo RegisterSingleCenter(AdornedImage img1, AdornedImage img2, double pixelerror,
         double filterPixelSize)
@@ -87,11 +88,11 @@
             ImgF img1F = ImgF.CreateFrom(img1, false);
             ImgF img2F = ImgF.CreateFrom(img2, false);
 
-            // The square side is the largest power of two not above the smaller image dimension,
-            // capped at 1024, with 16 as the floor; e.g. 1024x884 gives 884 and so 512, 1024x1024
-            // stays 1024, and a 20-pixel side gives 16. The size comes from the first image only
-            // and is reused for the second.
-            int imageSize = Math.Min(img1F.Width, img1F.Height);
+            // The square side is the largest power of two not above the smallest dimension of the
+            // two images, capped at 1024, with 16 as the floor; e.g. two 1024x884 images give 884
+            // and so 512, two 1024x1024 images stay at 1024, and a 20-pixel side gives 16. Both
+            // images count, so that the same square fits into the smaller one as well.
+            int imageSize = Math.Min(Math.Min(img1F.Width, img1F.Height), Math.Min(img2F.Width, img2F.Height));
             imageSize = Math.Min(1024, imageSize);
             // use larger image set to create subimage
             if (imageSize < 32)
@@ -107,10 +108,18 @@
             else if (imageSize < 1024)
                 imageSize = 512;
 
-            // The left square starts at column 0 and is centered vertically; with height 884 and
-            // size 512 it starts at row 442 - 256 = 186.
-            ImgF sub1L = img1F.SubImage(0, img1F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
-            ImgF sub2L = img2F.SubImage(0, img2F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
+            // Both squares lie within the width the images share, centered in each image, so that
+            // left and right measure the same shift even when the widths differ. Widths 1024 and
+            // 768 share 768 columns, starting at column 128 of the first image and column 0 of the
+            // second; equal widths start at column 0 in both.
+            int sharedWidth = Math.Min(img1F.Width, img2F.Width);
+            int start1 = (img1F.Width - sharedWidth) / 2;
+            int start2 = (img2F.Width - sharedWidth) / 2;
+
+            // The left square starts at the left edge of the shared width and is centered
+            // vertically; with height 884 and size 512 it starts at row 442 - 256 = 186.
+            ImgF sub1L = img1F.SubImage(start1, img1F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
+            ImgF sub2L = img2F.SubImage(start2, img2F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
 
             // The correlation result is negated before use; both halves are negated alike, so the
             // distance computed below is the same either way.
@@ -118,12 +127,12 @@
             pointL.X *= -1f;
             pointL.Y *= -1f;
 
-            // The right square is flush with the right edge, e.g. width 1024 and size 512 give
-            // column 512, so for that size the two squares meet without overlap.
+            // The right square is flush with the right edge of the shared width, e.g. two images of
+            // width 1024 and size 512 give column 512, so there the two squares meet without overlap.
             ImgF sub1R =
-                img1F.SubImage(img1F.Width - imageSize, img1F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
+                img1F.SubImage(start1 + sharedWidth - imageSize, img1F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
             ImgF sub2R =
-                img2F.SubImage(img2F.Width - imageSize, img2F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
+                img2F.SubImage(start2 + sharedWidth - imageSize, img2F.Height / 2 - imageSize / 2, imageSize, imageSize).Blur(filterSize);
 
             var pointR = ImgF.PhaseCorrelation(sub1R, sub2R);
             pointR.X *= -1f;
@@ -170,7 +179,8 @@
 
             float filterSize = (float)filterPixelSize;
 
-            int imageSize = Math.Min(img1F.Width, img1F.Height);
+            // The smallest dimension of both images decides, so the square fits into each of them.
+            int imageSize = Math.Min(Math.Min(img1F.Width, img1F.Height), Math.Min(img2F.Width, img2F.Height));
             imageSize = Math.Min(1024, imageSize);
             // use larger image set to create subimage
             if (imageSize < 32)
